Reading a VPC subnet's whole MAC table is awkward today. Each invocation sends one request and returns one page, so anyone with a larger subnet has to write a loop that copies the cursor from each result into the next call, and a forgotten loop quietly gives a partial table. Add an `AllPages` switch that keeps reading until the listing ends, emitting one result object per page as it arrives and starting at `Cursor` when that is given. Stopping the command should end the paging, and a server that hands back an already used cursor should cause an error, not an endless loop. Without the switch, nothing changes.

The cmdlet currently does exactly one thing per call. CallApiProxy contains a single yield return around api.GetVpcSubnetMacTable, with twelve positional arguments, and the iterator then ends. The comment on Cursor says as much: a further page needs another invocation with a new Cursor. That is honest, but it leaves the most ordinary question, which MAC addresses are on this subnet, only partly answered as soon as the table is larger than one page.

The cost falls on every script author. They have to know that the result carries a cursor, write a loop around the command, and pass the same ids, sorting and filters each time. If they do not, they get a first page that looks like a complete answer. For a MAC table that is a bad way to fail, because an address missing from the output reads as an address missing from the network.

Take a subnet with 250 learned addresses and a call with PageSize 100, assuming the server honours that size. Under the present lines the caller receives one SegmentMacAddressListResult with 100 entries and a cursor, and nothing more happens. With AllPages the same call should emit three result objects with 100, 100 and 50 entries. The second request carries the first page's cursor, the third carries the second page's, and the loop ends because the third page has none.

I make this opt-in. Following cursors by default would change the number of objects and requests that existing scripts see, and a script that already loops by hand would start reading pages twice. With a switch that defaults to false, the iterator requests one page with the caller's Cursor, yields it and ends, which is what it does now. The twelve arguments keep their order and their values in that case.

I consider merging all pages into one big result, or emitting the individual entries. Merging means holding the whole table in memory and inventing values for the page-level fields, while emitting entries gives the cmdlet a second output shape. One result per page keeps the type that callers already handle, and it fits the existing design, since the method returns an IEnumerable that the base class enumerates. It can yield several items as naturally as one.

Yielding each page before asking for the next also matters for failures. If the third request throws, the first two pages have already been handed over, and the second page holds the cursor from which the caller can resume. I expect the base class to write items as it enumerates them, but that is probably so rather than certain, and is worth checking. If it buffers instead, the loop is still correct and only the streaming benefit is lost.

The subtle trap is where to keep the position. Assigning the next cursor to the Cursor property would be the shortest code, but OrgId takes pipeline input, so the same cmdlet instance handles several orgs. A leftover cursor from the first org would then be sent with the first request for the second. The base class probably also calls CallApiProxy once per connected server, with the same effect. So the position lives in a local variable that starts from Cursor on every enumeration, and the property is only ever read.

That settles how Cursor and AllPages combine. If someone passes Cursor "abc" with the switch, reading starts at "abc" and runs to the end, which is what resuming after an interruption needs. If they also pipe two orgs, both start at "abc". That is rarely sensible, but it is what already happens to a fixed Cursor with piped orgs, so I document it on OrgId and do not reject it.

A loop driven by a server value needs a guard. If a page comes back with a cursor that this enumeration has already sent, following it would repeat the same pages for ever. I keep the cursors used so far in a HashSet with ordinal comparison, seeded with the caller's Cursor when there is one, and throw an InvalidOperationException on a repeat. For example, if the first page returns "a" and the page for "a" returns "a" again, two pages are emitted and then the error is raised. Ending quietly would hide an incomplete table, which is the very problem I am solving.

The user must also be able to interrupt a long listing. The Cmdlet type already exposes Stopping, so I check it after each yielded page and leave the loop when it is set. This does not abort a request in flight, since the API call here receives no cancellation token, but no further request goes out. The check shares a condition with AllPages, so the single-page path ends right there and never inspects the cursor.

An absent cursor marks the last page, and I treat null and empty alike, because asking for an empty cursor would probably return the first page again. I read it through the Cursor property of the result model; list results of this API family carry that field, but the exact member name should be confirmed against the bindings at build time. I use a null-conditional access, so a null result is still yielded as it is today and simply ends the paging.

To keep the loop readable I move the request into a private method that takes the api and the cursor for that page. The warning about argument order moves with the call, because neighbouring strings can still be swapped without a compile error. All other parameters are read from the properties for each page, so sorting, field selection, source and transport node stay constant throughout a listing; a cursor is unlikely to make sense under a different sort order. PageSize remains a per-page size and not a total, which its comment should say. The file header and the Cursor comment also stop being true as written and need rewording.

Tests should substitute the API and record the cursors it receives. Without the switch, a page carrying a cursor must lead to exactly one request and one item. With it, pages returning "a", "b" and nothing must produce requests with null, "a" and "b" and three items in that order. Further cases worth pinning are a starting Cursor, two consecutive enumerations that both begin at the caller's Cursor, an empty cursor ending the listing, and a repeated one raising the error after the pages already read. An explicit AllPages value of false should behave like its absence.

@@ -1,9 +1,11 @@
 /*
- * Lists the MAC addresses of one VPC subnet through a single REST call made from PowerShell. The
+ * Lists the MAC addresses of one VPC subnet through REST calls made from PowerShell: a single call
+ * for one page or, with AllPages, one call for each page up to the end of the listing. The
  * four mandatory ids locate the subnet, and the optional cursor, paging, sorting, field-selection,
  * source and transport-node values are forwarded unchanged. The base class supplies the
  * PolicyVpcSubnetStatisticsApi via CreateApiProxy and enumerates CallApiProxy, which yields one
- * SegmentMacAddressListResult.
+ * SegmentMacAddressListResult for each page read. With AllPages only the first call uses the
+ * caller's cursor; every later call uses the cursor returned with the page before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public NsxServer[] Server { get; set; }
         /// <summary>
         /// Only OrgId takes pipeline input, so piping a list of strings sets the org while the
-        /// project, VPC and subnet stay fixed.
+        /// project, VPC and subnet stay fixed. Each piped org is listed from Cursor, or from its
+        /// first page when Cursor is not given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string OrgId {get; set;}
@@ -46,8 +49,10 @@
         [Parameter(Mandatory = true)]
         public string SubnetId {get; set;}
         /// <summary>
-        /// Each invocation makes only one request, so getting a further page needs another
-        /// invocation with a new Cursor.
+        /// Position at which reading starts. Without AllPages only the page at this position is
+        /// requested, so getting a further page needs another invocation with a new Cursor. With
+        /// AllPages reading continues from here to the end, which also allows an interrupted
+        /// listing to be resumed.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor {get; set;}
@@ -57,7 +62,8 @@
         public string IncludedFields {get; set;}
         /// <summary>
         /// Nullable unsigned type: a negative argument fails binding, and an omitted one stays
-        /// null.
+        /// null. With AllPages this is the size asked for on every page, not a limit on the
+        /// total number of addresses.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize {get; set;}
@@ -72,6 +78,12 @@
         public string Source {get; set;}
         [Parameter(Mandatory = false)]
         public string TransportNodeId {get; set;}
+        /// <summary>
+        /// Follows the cursor of each page until the listing ends and emits one result object per
+        /// page. When the switch is not given, exactly one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages {get; set;}
         
         protected override string OpenAPIOperationId
         {
@@ -104,15 +116,61 @@
 
         protected override IEnumerable CallApiProxy(PolicyVpcSubnetStatisticsApi api)
         {
+            // The position is kept in a local. Writing it back to the Cursor property would make
+            // the next enumeration, such as the one for the next piped org, start in the wrong
+            // place.
+            var nextCursor = Cursor;
+            var requestedCursors = new HashSet<string>(System.StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(nextCursor))
+            {
+                requestedCursors.Add(nextCursor);
+            }
+
+            while (true)
+            {
+                var page = RequestPage(api, nextCursor);
+
+                // Each page is handed over before the next one is requested, so a later failure
+                // does not take back the pages already read.
+                yield return page;
+
+                if (!AllPages || Stopping)
+                {
+                    yield break;
+                }
+
+                // The last page carries no cursor.
+                nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following a cursor that was already used would repeat the same pages for ever.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new System.InvalidOperationException(
+                        "The server returned the cursor '" + nextCursor + "' a second time, " +
+                        "so the remaining pages of the MAC address table cannot be read."
+                    );
+                }
+            }
+        }
+
+        private Bindings.Nsx.Policy.Model.SegmentMacAddressListResult RequestPage(
+            PolicyVpcSubnetStatisticsApi api,
+            string pageCursor
+        )
+        {
             // Twelve arguments are passed positionally in the API's order. Many neighbours are
             // strings, so reordering them would compile yet send values to the wrong query fields.
-            // One request produces one yielded item.
-            yield return api.GetVpcSubnetMacTable(
+            // Everything except the cursor is the same for all pages of a listing.
+            return api.GetVpcSubnetMacTable(
                 OrgId,
                 ProjectId,
                 VpcId,
                 SubnetId,
-                Cursor,
+                pageCursor,
                 EnforcementPointPath,
                 IncludedFields,
                 PageSize,
